The level panel's task text breaks when a level has no text for the player's language. If a level's task descriptions are shorter than nine entries, a language such as French or Italian indexes past the end and the click throws, leaving the panel half filled and the background and click sound never shown. An empty entry shows a blank task line. A missing translation should instead fall back to a configurable language, English by default, then to any text the level has, and never fail. Existing language codes must keep their slots.

Today GetLanguage turns a language code into a slot with a switch. CH is 0 through IT at 8, and any unknown code keeps the default 2. It then returns taskDes[times] directly. Nothing checks that taskDes is set, that it is long enough for the slot, or that the entry holds any text. The doc comment on taskDes even says that it needs nine entries to cover IT. That is a requirement placed on whoever fills the data, and the code does nothing to back it up.

The cost shows in Click. The line that fills "Text (1)" calls GetLanguage(Data.init.GetLanguage()) partway through the method. By then the panel has been activated, its animation started, its title set, and level and levelNum copied onto the panel's Button. If the lookup throws, the reward text, the BG activation, UIManager.ui.ChangeLockLevel and the click sound never run. For example, take a level whose taskDes holds three entries while the player's language is "FR". The switch gives 4, taskDes[4] throws IndexOutOfRangeException, and the player sees a note panel with a title but no task, no reward and no backdrop. If instead the entry exists but is an empty string, the click completes, but the task line is blank.

What I want is a lookup that always produces something sensible. The first choice is the requested language's own entry. If that is missing, the same lookup runs for a fallback language, and if that is missing too, the first non-empty entry in taskDes is used. Only when the level has no text at all does it return an empty string. An entry counts as missing when taskDes is null, when the slot is at or past its Length, or when the string is null or empty.

The fallback language should be adjustable, because which translation is the most complete is a content decision, not a code one. I follow the class's own style and add it as a public auto-property next to the others, initialised to "US" since slot 1 is the English entry. Setting it to another code such as "CH" makes the Chinese text the fallback. A null or unknown value simply lands on the default slot 2, because a switch on a null string matches no case. That keeps the behaviour defined without an extra guard.

To run the same code-to-slot mapping twice, I pull the switch out into its own method. I name it LanguageSlot, and it returns the int instead of indexing the array. The cases and the default of 2 stay exactly as they are, so "KR" and any unrecognised code still map to 2, and "FR" still maps to 4. A small private helper, GetTaskText, does the bounds and emptiness check for one slot and returns null for "nothing usable". That lets GetLanguage read as a short chain of attempts. GetLanguage keeps its public signature and still returns a string, so Click needs no change.

I considered guarding the call site in Click with a try/catch, or padding taskDes to nine entries wherever it is filled. The first hides the problem without showing the player anything useful. The second depends on data that is probably assembled elsewhere and that I would have to check in every level definition. Putting the fallback in GetLanguage fixes every caller at once and keeps the rule next to the mapping it depends on. I also considered having the missing slot fall back to the unknown-code default of 2. But that slot is the Korean text, which is a poor general fallback, and it is no more likely to be present than any other.

Edge cases: a slot that is valid and non-empty returns exactly the same string as before, so fully translated levels are unaffected. A null taskDes used to throw a NullReferenceException and now returns an empty string after all three attempts fail. Both GetTaskText and the final loop check for null before touching the array. The last-resort loop goes in array order, so with entries {"", "", "x"} and a missing fallback it returns "x". An empty string is now treated as missing. That is a deliberate change: a level that intentionally left one language blank will now show another language's text there, which seems better than a blank line.

Two worked examples. With taskDes = {"中", "Collect 5 stars", "별"} and language "FR", the present code throws at taskDes[4]. The new code finds slot 4 out of range, tries fallbackLanguage "US" at slot 1, and returns "Collect 5 stars". With all nine entries present but taskDes[3] empty and language "JP", the present code returns "". The new code skips the empty slot 3 and returns taskDes[1].

Comments have to follow. The class header should say that a missing translation falls back rather than failing. The taskDes summary should no longer claim that nine entries are needed; instead it should describe what happens when an entry is short or blank. The switch comment's example, "FR" returns taskDes[4], becomes "FR" gives slot 4, since the method now returns the slot.

A test should pin down the mapping and the fallback. It should check that every one of the nine codes still gets its slot from LanguageSlot and that an unknown code and null both give 2. It should check that a full array returns the requested entry, that a short array with "FR" returns the US entry, and that changing fallbackLanguage picks the new language. It should also cover an array with only a later entry filled returning that entry, and a null taskDes returning an empty string without throwing.

@@ -1,6 +1,8 @@
 /*
  * Opens and fills a level's detail panel when a level button is clicked, and picks that level's
- * task text by language code. Click copies this button's values into the LevelButton on the
+ * task text by language code. When a level has no text for the chosen language, the text of the
+ * fallback language is shown instead, or any text the level has, so a missing translation never
+ * leaves the panel half filled. Click copies this button's values into the LevelButton on the
  * panel's own Button, so later code that reads that panel, such as the ad reward in SuccessPlay,
  * sees the chosen level.
  */
@@ -13,11 +15,17 @@
     public int level { get; set; }
     public int levelNum { get; set; }
     /// <summary>
-    /// Task text per language, indexed through GetLanguage, so it needs nine entries to cover IT.
+    /// Task text per language, indexed through LanguageSlot. Nine entries cover every language up
+    /// to IT; an entry that is missing, because the array is shorter, or that is null or empty,
+    /// is replaced by the fallbackLanguage entry when GetLanguage picks the text.
     /// </summary>
     public string[] taskDes { get; set; }
     public string rewardDes { get; set; }
     public bool watchAD { get; set; }
+    /// <summary>
+    /// Language code whose task text is shown when the player's language has none for this level.
+    /// </summary>
+    public string fallbackLanguage { get; set; } = "US";
 
     // Start is called before the first frame update
     void Start()
@@ -55,8 +63,38 @@
 
     public string GetLanguage(string lang)
     {
+        string text = GetTaskText(LanguageSlot(lang));
+        if (text != null)
+        {
+            return text;
+        }
+        // The chosen language has no text for this level, so show the fallback language instead,
+        // and if that is missing too, the first entry that has any text.
+        text = GetTaskText(LanguageSlot(fallbackLanguage));
+        if (text != null)
+        {
+            return text;
+        }
+        if (taskDes != null)
+        {
+            foreach (string des in taskDes)
+            {
+                if (!string.IsNullOrEmpty(des))
+                {
+                    return des;
+                }
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Maps a language code to its slot in taskDes.
+    /// </summary>
+    public int LanguageSlot(string lang)
+    {
         // The codes map to slots in order, from CH=0 to IT=8. Any other code keeps the default 2,
-        // the same slot as KR. For example, "FR" returns taskDes[4].
+        // the same slot as KR. For example, "FR" gives slot 4.
         int times = 2;
         switch (lang)
         {
@@ -88,6 +126,19 @@
                 times = 8;
                 break;
         }
-        return taskDes[times];
+        return times;
+    }
+
+    /// <summary>
+    /// Returns the task text in the given slot, or null when the slot is past the end of taskDes
+    /// or holds no text.
+    /// </summary>
+    string GetTaskText(int slot)
+    {
+        if (taskDes == null || slot >= taskDes.Length || string.IsNullOrEmpty(taskDes[slot]))
+        {
+            return null;
+        }
+        return taskDes[slot];
     }
 }
